A table column has one horizontal alignment and one background color, and its label has no settings of its own. A form author therefore cannot centre a heading over left-aligned cells, or shade only the heading. Let the label have its own horizontal alignment and background color. Until one is chosen, and again after it is cleared, the label follows the column. Both choices must survive saving, loading and changing the column's type. Columns without them must save exactly as today, and a choice that equals the column's own value need not be stored.

The column model holds three pieces of appearance: `Label`, `HorizontalAlignment` and `BackgroundColor`. Only the text belongs to the label alone. Anything that draws a column has a single alignment and a single background to work from, so the model cannot express a centred heading over left-aligned cells, or a grey heading over transparent ones. The limit is in the data this class carries, so this is where it has to be lifted.

The obvious shape is two more auto-properties with fixed defaults, `Left` and `Color.Transparent`, each with an entry in `defaultValues`. I reject that because of forms that already exist. Take a saved column whose `HorizontalAlignment` is `Right`. It has no label alignment in its data, so a fixed default would report `Left` for the label. As soon as a renderer started to honour the new property, headings in old forms would move away from their cells.

What I want is inheritance: with no choice made for the label, it reports whatever the column reports. So I keep two nullable private fields, `labelHorizontalAlignment` and `labelBackgroundColor`, where null means that no choice has been made. The public `LabelHorizontalAlignment` and `LabelBackgroundColor` are computed as the field if it is set, otherwise the column's value. Readers get a plain non-null value and never need to know the fallback rule.

A computed fallback also avoids any bookkeeping when the column itself changes. If I copied the column's alignment into the label at construction, changing the column's alignment would have to decide whether the label should move too, and loading would depend on the order in which property names arrive. With the value resolved at read time, `WithHorizontalAlignment` needs no change, and the load loop can meet the names in any order.

For setting the values I follow the existing pattern: clone, change one thing, return the clone. `WithLabelHorizontalAlignment` and `WithLabelBackgroundColor` take nullable arguments, so passing null is the way back to following the column. That is simpler than a separate pair of reset methods, and it matters because without it an author could set a heading style but never undo it. This relies on `Clone` carrying private fields over. The existing methods already need it to carry the backing fields of the auto-properties, so it is probably a memberwise copy, and a test should confirm it.

Saving needs some thought, because the writers in use here are all of the "if not default" sort and take a default to compare with. A constant default is wrong for an inherited value. If I compared the label's alignment with `Left`, a right-aligned column with no label choice would start to write an extra entry, and a label deliberately set to `Left` over right-aligned cells would be dropped. The right thing to compare with is the column's current value, so I pass `HorizontalAlignment` and `BackgroundColor` as the defaults.

Take a column with `HorizontalAlignment` set to `Right`. Today it saves that one alignment, and the label has nothing to say. With the new lines and no label choice, `LabelHorizontalAlignment` is `Right`, equals the default passed in, and nothing extra is written. After `WithLabelHorizontalAlignment(StiHorizontalAlignment.Left)` the label reports `Left`, which differs from `Right`, so it is written under its own name. On load the `Right` goes to the column and the `Left` to the label field, whichever comes first.

The background works the same way. A column filled with yellow and no label choice reports yellow for the label and stores only `BackgroundColor`. If the author passes `Color.Transparent` for the label, that is a real choice and not an absence: the field holds a value, the label reports transparent, and since transparent is not yellow it is written. This is why I use null and not `Color.Transparent` as the marker for "not chosen".

There is one consequence I accept. If the label's choice happens to equal the column's value, nothing is written, so after a reload the label is following the column again. The reported value is identical, and the difference only shows if someone later changes the column's alignment: before the reload the label would stay put, afterwards it moves along. Storing such a choice would need an unconditional write or a separate flag in the saved data, which seems too much for this case. I state it in the comment on the properties so that it does not look like an accident.

`WithTypeChangedTo` builds a fresh column and copies each property by hand, so anything new is lost there unless it is added. It must copy the two fields and not the public properties. Copying the resolved values would turn "follow the column" into a fixed choice: a left-aligned column changed to check boxes would come out with a label pinned to `Left`, and a later switch of the column to `Right` would leave the heading behind. Copying the fields keeps a null as null.

Compatibility looks good. The new names appear in saved data only when a label differs from its column, so a column without a label choice writes the same entries as before, and data from before the change leaves both fields null. The column kinds, such as the check-box and text-box ones, call into the base save and load from their own overrides, so they should pick up the new entries without changes. The two writes go last in the base method, which keeps the order of the existing entries.

Two things lie outside this class. Whatever draws the heading has to read the two label properties before an author sees any effect; until then the values are only stored and carried along. A designer would probably want controls for them too. Several comments also go stale: the opening one speaks of three shared properties and of comparing every property with `defaultValues`, and the one on changing the type lists only label, alignment and color. I bring those into line.

Tests should pin the fallback first: with no choice, both label properties follow the column, also after the column changes. Next come a choice that differs, a null that clears it, and the receiver staying untouched. A round trip should cover `Left` over `Right`, transparent over yellow, and a column without choices producing no new entries. Changing the type should be checked twice, once with a choice that must be kept and once without, followed by a change to the new column's alignment to show that its label still follows.

@@ -1,10 +1,12 @@
 /*
  * Base for all table column kinds. It carries the label, alignment and background color, while
- * each kind owns a typed cell list exposed through Cells. The With methods clone the column and
- * change one property. WithTypeChangedTo instead builds a column of another kind with the same
- * three properties and row count but fresh default cells, so cell values are not carried over.
- * Saving writes each property only when it differs from defaultValues, and loading assigns only
- * those present before calling the base loader.
+ * each kind owns a typed cell list exposed through Cells. The label may have an alignment and a
+ * background color of its own; without them it follows the column. The With methods clone the
+ * column and change one property. WithTypeChangedTo instead builds a column of another kind with
+ * the same shared properties and row count but fresh default cells, so cell values are not
+ * carried over. Saving writes each property only when it differs from defaultValues, or, for the
+ * label's own alignment and background color, from the column's value. Loading assigns only those
+ * present before calling the base loader.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 
         public Color BackgroundColor { get; private set; } = Color.Transparent;
 
+        /// <summary>
+        /// Alignment of the label alone. Follows HorizontalAlignment until a value is chosen with
+        /// WithLabelHorizontalAlignment. A chosen value equal to the column's is not saved, so
+        /// after loading the label follows the column again.
+        /// </summary>
+        public StiHorizontalAlignment LabelHorizontalAlignment => labelHorizontalAlignment ?? HorizontalAlignment;
+
+        /// <summary>
+        /// Background of the label alone. Follows BackgroundColor until a value is chosen with
+        /// WithLabelBackgroundColor, and is saved under the same rule as LabelHorizontalAlignment.
+        /// Color.Transparent counts as a chosen value.
+        /// </summary>
+        public Color LabelBackgroundColor => labelBackgroundColor ?? BackgroundColor;
+
         public abstract IReadOnlyList<StiTableCell> Cells { get; }
         #endregion
 
@@ -42,6 +58,14 @@
             [nameof(HorizontalAlignment)] = StiHorizontalAlignment.Left,
             [nameof(BackgroundColor)] = Color.Transparent
         };
+
+        /// <summary>
+        /// Null means that the label follows the column. These have no entry in defaultValues,
+        /// because their default is the column's current value.
+        /// </summary>
+        private StiHorizontalAlignment? labelHorizontalAlignment;
+
+        private Color? labelBackgroundColor;
         #endregion
 
         #region Methods
@@ -53,6 +77,26 @@
         {
             var mutatedPropertyValue = (StiTableColumn) Clone();
             mutatedPropertyValue.Label = newLabel;
+            return mutatedPropertyValue;
+        }
+
+        /// <summary>
+        /// Gives the label its own alignment. Pass null to let it follow the column again.
+        /// </summary>
+        public StiTableColumn WithLabelHorizontalAlignment(StiHorizontalAlignment? newLabelHorizontalAlignment)
+        {
+            var mutatedPropertyValue = (StiTableColumn) Clone();
+            mutatedPropertyValue.labelHorizontalAlignment = newLabelHorizontalAlignment;
+            return mutatedPropertyValue;
+        }
+
+        /// <summary>
+        /// Gives the label its own background color. Pass null to let it follow the column again.
+        /// </summary>
+        public StiTableColumn WithLabelBackgroundColor(Color? newLabelBackgroundColor)
+        {
+            var mutatedPropertyValue = (StiTableColumn) Clone();
+            mutatedPropertyValue.labelBackgroundColor = newLabelBackgroundColor;
             return mutatedPropertyValue;
         }
 
@@ -74,7 +118,8 @@
         /// Activator requires TColumn to have a public parameterless constructor, which each column
         /// kind here gets implicitly. For example, a three-row text column changed to check boxes
         /// yields a check-box column with the same label, alignment and color and three new cells.
-        /// The receiver is left unchanged.
+        /// The label's own alignment and color are copied as chosen or not chosen, so a label that
+        /// follows its column still does so in the result. The receiver is left unchanged.
         /// </summary>
         public StiTableColumn WithTypeChangedTo<TColumn>()
             where TColumn : StiTableColumn
@@ -83,6 +128,8 @@
             newColumn.Label = Label;
             newColumn.HorizontalAlignment = HorizontalAlignment;
             newColumn.BackgroundColor = BackgroundColor;
+            newColumn.labelHorizontalAlignment = labelHorizontalAlignment;
+            newColumn.labelBackgroundColor = labelBackgroundColor;
             newColumn.SetRowCount(Cells.Count);
             return newColumn;
         }
@@ -101,6 +148,10 @@
             objectToSaveInto.WriteStringIfNotDefault(nameof(Label), Label, (string)defaultValues[nameof(Label)]);
             objectToSaveInto.WriteEnumIfNotDefault(nameof(HorizontalAlignment), HorizontalAlignment, (StiHorizontalAlignment)defaultValues[nameof(HorizontalAlignment)]);
             objectToSaveInto.WriteColorIfNotDefault(nameof(BackgroundColor), BackgroundColor, (Color)defaultValues[nameof(BackgroundColor)]);
+
+            // The label falls back to the column, so the column's values are the defaults here.
+            objectToSaveInto.WriteEnumIfNotDefault(nameof(LabelHorizontalAlignment), LabelHorizontalAlignment, HorizontalAlignment);
+            objectToSaveInto.WriteColorIfNotDefault(nameof(LabelBackgroundColor), LabelBackgroundColor, BackgroundColor);
         }
 
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
@@ -118,6 +169,12 @@
                     case nameof(BackgroundColor):
                         BackgroundColor = objectToLoadFrom.ReadAsColor(propertyName);
                         break;
+                    case nameof(LabelHorizontalAlignment):
+                        labelHorizontalAlignment = objectToLoadFrom.ReadAsEnum<StiHorizontalAlignment>(propertyName);
+                        break;
+                    case nameof(LabelBackgroundColor):
+                        labelBackgroundColor = objectToLoadFrom.ReadAsColor(propertyName);
+                        break;
                 }
             }
 
